When a user asks for an update check, the app waits two seconds and then says nothing unless a new version turns up. No update and a failed check look the same, and both look like a dead button. A check the user asks for should start at once. The view model should offer the window a busy state and a short outcome text covering running, nothing found and failed. The command should be unavailable while such a check runs, and repeat requests ignored. The check at launch must keep its delay and stay quiet when it finds nothing or fails.

One method serves two very different callers today. CheckForUpdatesCommand calls CheckForUpdatesOnStartupAsync, and so does the Task.Run at the end of the constructor. The method is written for the second caller: it waits 2000 ms so that launch is not disturbed, and it swallows every exception because nobody is waiting for an answer. Both choices are right at launch and wrong for a person who has just pressed a button.

Take a user on the newest version. Under the present lines the press leads to Task.Delay(2000), then the service call, then the else branch, which only sets IsUpdateAvailable to false. If that flag is already false, the property does not change and nothing on screen can react. Now take a user with no network, and assume the service throws. The press leads to the same two seconds, and then the catch block, which holds only the comment "silent". The two cases cannot be told apart, and neither can be told from a button that does nothing.

With the new lines the first user sees UpdateCheckStatus go to "Checking for updates..." at once, with no delay, and then to "No update was found." when the service answers. The second user sees the same first text and then "The update check failed. Please try again later." If a version is found, the existing prompt opens as it does now and the status goes back to empty, because the prompt already says everything and two messages about one check would be noise.

The method needs to know who asked, so it takes a userInitiated argument, and I rename it to CheckForUpdatesAsync because the old name would now be wrong for half of its uses. It is private, so the rename stays inside the class. The alternative is a second method for the manual case, but then the service call and the code that fills in the prompt would either be copied or have to move into a third method. The two paths differ only in the delay and the reporting, so one flag describes that difference honestly.

I also consider showing the outcome in the existing startup prompt by giving it another title and message. That would need no new state, but the prompt is tied to StartupUpdateInstallCommand, and offering an install next to "No update was found." would be misleading. A separate status text keeps the prompt meaning one thing only: there is something to install.

The wording of the negative result matters. I choose "No update was found." rather than telling the user that the latest version is installed. The service might report some of its own failures as a plain result with no update, which still has to be checked, and in that case a claim about the installed version would be untrue. The chosen sentence states only what the check returned. The texts are fixed English, as the prompt's title and message already are, so I do not add localized strings for this one feature.

Repeated presses need care now that a check has a visible state. Today each press starts another run with its own delay and its own call. I add IsCheckingForUpdates and use it as the command's CanExecute condition, so a bound button should grey itself out during the check. The setter raises NotifyCanExecuteChanged when the value flips, which means the command has to remain a RelayCommand for the cast to hold, and the comment on the command says so. Calling Execute directly does not consult CanExecute, so the method also returns early when a user check is already running.

The startup check deliberately leaves IsCheckingForUpdates alone. If it set the flag, the command would be disabled during the first seconds after launch for a reason the user cannot see, and a press in that window would be lost. The cost is that a manual check can overlap with the startup one, which is already possible today. If the startup check finds a version, it opens the prompt and clears the status, and that also removes an older "No update was found." that has become false. If it finds nothing or fails, it does not touch the status.

Threading is the part most easily broken. The startup run lives on the thread pool, so the result must still be written through Dispatcher.UIThread.InvokeAsync. The writes outside that call, namely the opening busy state, the failure text and the reset in the finally block, happen only when userInitiated is true. That run begins in the command on the UI thread, and its awaits resume there because nothing opts out of the captured context. I adjust the comment above InvokeAsync, since it would no longer be true that every property write passes through it.

The reset belongs in a finally block. If it sat at the end of the try, a failing service call would leave the command disabled for the rest of the session, which is worse than the silence we have now. The catch stays broad as before, so the discarded task in the command can still not surface an exception.

The window has to bind UpdateCheckStatus before anyone can read the text, and HasUpdateCheckStatus is there so that the element can be hidden while the text is empty. Until that is done, what changes for the user is the immediate start and the disabled command. Both setters are private, because only the check itself should decide these values.

A test should drive the command with a fake update service. A result without an update should end in the "No update was found." text with IsCheckingForUpdates false again, and a throwing service should end in the failure text with the command executable once more. A service held on an unfinished task should show CanExecute as false and receive no further call when Execute is invoked a second time. A result with a version should open the prompt and leave the status empty. For the startup path, the test should pin that neither an empty result nor an exception changes the status.

@@ -97,7 +97,7 @@
     public IGridSelectionViewModel SelectionToolbar => CurrentViewModel as IGridSelectionViewModel;
 
     /// <summary>
-    /// Written only by the startup check: true when an update is found, false when none is. A check
+    /// Written only by CheckForUpdatesAsync: true when an update is found, false when none is. A check
     /// that throws leaves the flag at its previous value.
     /// </summary>
     private bool _isUpdateAvailable;
@@ -130,6 +130,39 @@
         get => _isUpdateProgressVisible;
         set => SetProperty(ref _isUpdateProgressVisible, value);
     }
+
+    private bool _isCheckingForUpdates;
+
+    /// <summary>
+    /// True while a check the user asked for is running; the startup check never sets it.
+    /// </summary>
+    public bool IsCheckingForUpdates
+    {
+        get => _isCheckingForUpdates;
+        private set
+        {
+            if (SetProperty(ref _isCheckingForUpdates, value))
+                ((RelayCommand)CheckForUpdatesCommand).NotifyCanExecuteChanged();
+        }
+    }
+
+    private string _updateCheckStatus = string.Empty;
+
+    /// <summary>
+    /// Progress or outcome of the last check the user asked for, in fixed English like the prompt
+    /// texts. Empty before the first one and once an update is found, when the prompt takes over.
+    /// </summary>
+    public string UpdateCheckStatus
+    {
+        get => _updateCheckStatus;
+        private set
+        {
+            if (SetProperty(ref _updateCheckStatus, value))
+                OnPropertyChanged(nameof(HasUpdateCheckStatus));
+        }
+    }
+
+    public bool HasUpdateCheckStatus => UpdateCheckStatus.Length > 0;
 
     private string _startupUpdateTitle = string.Empty;
 
@@ -188,6 +221,9 @@
     public ICommand NavigateToCommand { get; }
     public ICommand NavBackCommand { get; }
     public ICommand NavForwardCommand { get; }
+    /// <summary>
+    /// Must stay a RelayCommand too: the IsCheckingForUpdates setter casts it.
+    /// </summary>
     public ICommand CheckForUpdatesCommand { get; }
     public ICommand StartupUpdateCloseCommand { get; }
     public ICommand StartupUpdateInstallCommand { get; }
@@ -355,7 +391,9 @@
         NavForwardCommand = new RelayCommand(() => _navigationService.GoForward(), () => _navigationService.CanGoForward);
         // The returned task is discarded, so the command returns at once; errors stay inside the
         // method's own catch.
-        CheckForUpdatesCommand = new RelayCommand(() => CheckForUpdatesOnStartupAsync());
+        CheckForUpdatesCommand = new RelayCommand(
+            () => _ = CheckForUpdatesAsync(userInitiated: true),
+            () => !IsCheckingForUpdates);
         // Closing only hides the prompt; IsUpdateAvailable stays true.
         StartupUpdateCloseCommand = new RelayCommand(() => { IsStartupUpdateVisible = false; });
         StartupUpdateInstallCommand = new AsyncRelayCommand(InstallStartupUpdateAsync);
@@ -368,7 +406,7 @@
 
         // Starts the check on the thread pool without waiting for it. The method delays on its own
         // and marshals its results back to the UI thread.
-        _ = Task.Run(async () => await CheckForUpdatesOnStartupAsync());
+        _ = Task.Run(async () => await CheckForUpdatesAsync(userInitiated: false));
     }
 
     /// <summary>Maps a persisted page key to the history seed: the Share &amp; Co
@@ -708,16 +746,24 @@
         SavePreference(s => s.UiLanguage = LocalizationManager.Instance.Language);
     }
 
-    private async Task CheckForUpdatesOnStartupAsync()
-    {
+    private async Task CheckForUpdatesAsync(bool userInitiated)
+    {
+        if (userInitiated)
+        {
+            // Execute does not consult CanExecute, so a repeated request is dropped here.
+            if (IsCheckingForUpdates) return;
+            IsCheckingForUpdates = true;
+            UpdateCheckStatus = "Checking for updates...";
+        }
+
         try
         {
-            // Waits 2000 ms before checking. An exception from the delay, the check or the UI
-            // dispatch is swallowed and leaves every flag unchanged.
-            await Task.Delay(2000);
+            // Only the startup check waits 2000 ms, to stay out of the way of the launch.
+            if (!userInitiated)
+                await Task.Delay(2000);
             var check = await _velopackUpdateService.CheckForUpdateAsync();
 
-            // All property writes go through InvokeAsync because, when started from the
+            // The result is written through InvokeAsync because, when started from the
             // constructor, this method runs on the thread pool.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
@@ -730,17 +776,27 @@
                     StartupUpdateTitle = "Update Available";
                     StartupUpdateMessage = "A new version (" + check.AvailableVersion +
                         ") is available. Would you like to update now?";
+                    UpdateCheckStatus = string.Empty;
                     IsStartupUpdateVisible = true;
                 }
                 else
                 {
                     IsUpdateAvailable = false;
+                    if (userInitiated)
+                        UpdateCheckStatus = "No update was found.";
                 }
             });
         }
         catch
         {
-            // silent
+            // The startup check stays silent; a check the user asked for reports the failure.
+            if (userInitiated)
+                UpdateCheckStatus = "The update check failed. Please try again later.";
+        }
+        finally
+        {
+            if (userInitiated)
+                IsCheckingForUpdates = false;
         }
     }
 
